A sub-avatar's configured attack speed is lost for the whole transformation when its animator is not yet initialized at swap-in: the value is skipped and never written later, so attacks run at whatever factor the animator holds by default. The configured speed should take effect in that case too, as soon as the animator can accept it. Swap-ins with a ready animator should behave as they do now.

On swap-in, `OnAvatarSwapIn` writes `attackSpeed` to the animator's `AttackMulFactor` float, but only inside a check on `avatarAnimCtrl.animator.isInitialized`. The check itself is reasonable, since an animator that is not initialized cannot usefully take a parameter. The trouble is that the false branch does nothing at all: the value is dropped and nothing remembers that it is still owed. Unity typically reports an uninitialized animator when its object has just been created or is still inactive, which is a plausible moment for a transformation to begin.

Take an avatar with `attackSpeed` set to 1.5. If the animator is ready at swap-in, `AttackMulFactor` becomes 1.5 immediately, and that stays true afterwards. If it is not ready, the present code leaves the parameter at the controller's default, say 1, for that whole swap-in. With the new lines the write stays pending, and the first `LateUpdate` that finds the animator initialized sets it to 1.5 and clears the pending state, so the float is not rewritten every frame.

I considered simply dropping the check, but that would only send the value to an animator that is not ready for it. Retrying from `Update` looks natural, yet `AnimSubAvatarManager` and `BatSubAvatarManager` declare their own `Update`, and Unity would run theirs instead of the base one. A coroutine started on this object fails if the object is inactive at swap-in, which is one of the very cases I want to cover. `LateUpdate` avoids both problems: it simply does not run until the object is active, and then it picks up the pending write. Any subclass that declares its own `LateUpdate` would hide this one, so that still has to be checked.

Every swap-in marks the write as pending and tries it at once, so a leftover from an earlier swap-in cannot confuse the next one. The delayed write reads `attackSpeed` when it happens, so a value changed in between is respected. Because it happens in `LateUpdate`, the animator may evaluate a frame with its default factor first, which I accept. One consequence deserves a look: `attackSpeed` defaults to 0, and an avatar left at 0 whose write used to be skipped will now really receive 0. A ready animator already gets that today, so I keep the two paths consistent rather than treating 0 specially, but the configured avatars should be checked. The summary on `attackSpeed` also has to describe the delayed case.

A test should swap in with an initialized animator and expect the factor straight away. It should also swap in while the avatar object is inactive, activate it, let a few frames pass and expect 1.5. A last case should change `AttackMulFactor` by hand after the delayed write and confirm that later frames leave it alone.

@@ -41,10 +41,15 @@
     public float attackDamage = 30f;
     public float attackAngle = 90f;
     /// <summary>
-    /// Written to the animator's AttackMulFactor float on swap-in, but only when the animator is
-    /// already initialized.
+    /// Written to the animator's AttackMulFactor float on swap-in or, when the animator is not
+    /// initialized at that moment, in the first LateUpdate that finds it initialized.
     /// </summary>
     public float attackSpeed = 0;
+    
+    /// <summary>
+    /// True while the attackSpeed of the latest swap-in has not reached the animator yet.
+    /// </summary>
+    private bool attackSpeedPending = false;
     
     public int moveRank;
 	
@@ -181,14 +186,32 @@
 		}
 		
 	}
+	
+	// Subclasses declare their own Update, which hides the one of this class, so the retry is
+	// done in LateUpdate.
+	void LateUpdate()
+	{
+		if (attackSpeedPending)
+		{
+			TryApplyAttackSpeed();
+		}
+	}
+	
+	private void TryApplyAttackSpeed()
+	{
+		if (avatarAnimCtrl.animator.isInitialized)
+		{
+			avatarAnimCtrl.animator.SetFloat("AttackMulFactor", attackSpeed);
+			attackSpeedPending = false;
+		}
+	}
+	
     // AvatarSwapInf，实现了一套自定义的逻辑，直接写在代码里即可
 	public virtual void OnAvatarSwapIn(GameObject go)
 	{
-		// The animator float is skipped while the animator is not initialized.
-		if (avatarAnimCtrl.animator.isInitialized)
-        {
-            avatarAnimCtrl.animator.SetFloat("AttackMulFactor", attackSpeed);
-        }
+		// While the animator is not initialized the write stays pending and LateUpdate retries it.
+		attackSpeedPending = true;
+		TryApplyAttackSpeed();
         
         // cs must be set first, because every step below reads it.
         cs = go.GetComponent<CharacterSystem>();
